A range observation label can either be left to size itself or be given one exact width and height. Nothing lies between the two: a long text can make a self-sizing label as large as it likes, and fixing the size to prevent that also enlarges the labels with short texts. Let the label settings carry an optional upper limit for width and another for height, meant for labels whose size is unset. Both should be saved, loaded and applied to other labels like the existing size, each subject to the caller's filter. No limit is the default, so existing charts keep their settings.

The size of a range observation label is held in two doubles, Width and Height. Both declare NaN as their attribute Default, and the comment beside Height says outright that NaN is the unset value. So a label has two modes per direction: NaN, where whatever draws it is presumably free to measure the text, or a number, where the size is fixed. There is no way to say "measure it, but stop at this size".

That gap matters because the two modes fail in opposite ways. Take a text that would measure 900 pixels on one line. With Width at NaN, the settings hold nothing that tells the drawing side to wrap earlier. If the user answers by setting Width to 240, the long text is tamed, but a label reading "Baseline" that needs about 60 pixels is also 240 wide when it gets the same settings. A limit expresses the intent directly: short texts stay small and long ones stop at 240.

I add two settings, MaxWidth and MaxHeight, next to the properties they qualify. They are plain doubles, default to NaN and mean "no limit" in that state. I considered positive infinity, which reads naturally as a limit and is what WPF uses for its own maximum sizes. However, the neighbouring properties already use NaN for "not set", and one convention for all four size values is easier to keep right than two.

The setters pass DoubleExtension.IsEqualValue to UpdateProperty, exactly as Width and Height do. This is more than imitation. Under the plain equality operator NaN is not equal to NaN, so a comparison built on it would see a change each time an unset limit is assigned to an unset limit. The existing size properties hand over that comparer, probably for this very reason, and the limits have the same default and therefore the same need.

The meaning when both a size and a limit are present has to be settled, because it is not obvious. I let an explicit size win: with Width at 300 and MaxWidth at 240, the label is meant to be 300 wide. The limit is there for the self-sizing mode, and somebody who types an exact width has already made the decision the limit would otherwise make. The property documentation says this, so the drawing code has a rule to follow.

I do not clamp Width inside its setter against MaxWidth. That would make the result depend on the order of assignment: setting 300 and then a limit of 240 would end differently from the reverse, unless each setter also rewrote the other property. Both ApplyTo and the loader assign the properties one after another, so an order dependence of that kind would surface quickly. Four independent values are simpler and always hold what was given to them.

ApplyTo needs the limits too, or a label copied from another would silently lose them. Today it copies Width and Height each behind its own filter question. Suppose the source has Width NaN and a wish for a 240 limit: the target currently receives NaN and nothing else, since there is no place for the wish. With the new lines the target receives NaN for Width and 240 for MaxWidth, provided the filter is null or approves both names.

That has one effect a caller can notice: a filter passed to ApplyTo is now also asked about the two new names. A filter that accepts only a fixed list will reject them and the target keeps its own limits, which is the sensible result. A filter that rejects only certain names will let them through. A filter meant to hold back size and written by rejecting Width and Height would therefore need the limits added, and I would check for such callers.

I leave IsStyle off both attributes. The anchor and balloon settings carry that flag, but Width and Height do not, and a limit belongs with the size it governs. If size is treated as a property of the individual label and not of its look, a limit that travelled with the style alone would be a surprise. Turning the flag on later is a small step if limits prove to be something people want in a shared style.

Loading gets one block per limit, in the shape the other properties use. A stored double is assigned directly, any other non-null value goes through the converter, and nothing stored leads to NaN. So a store holding the double 240 under MaxWidth gives 240, a store holding the text "240" gives whatever the converter makes of it, which should be 240 as well, and a store with no such entry gives NaN.

The last case is the compatibility case. Every chart saved so far has no entry for either limit, so after loading both are NaN and the label carries no restriction. Assigning NaN explicitly, instead of leaving the property alone, also matters when an object is loaded a second time: one that held 240 and is reloaded from a store without the entry must drop the 240 and not keep a stale limit. I keep the IPropertyDefault step in the blocks for uniformity, with the fixed fallback behind it.

Some things outside these settings have to be checked. Saving is probably driven by the ManuscriptProperty attribute, which both properties carry, but I want to confirm that a limit really reaches the store. The type is also registered for JSON under the "rangelabel" discriminator, so the limits probably appear there too; their NaN default needs the same number handling that Width and Height already need. I would also confirm that no base type already has members with these names.

This work also does not by itself make a label smaller on screen. It gives the limit a place to live, and the code that measures and draws labels has to read it and wrap the text accordingly. I prefer to have the stored setting and its meaning settled first, because the default is neutral: until something reads the limits, or until somebody sets one, a label has the same Width and Height values as before. I do not reject zero or negative limits here, in line with the size setters, which take any double.

A test should pin down a few facts. A new object has NaN in both limits. ApplyTo without a filter carries 240 and 80 across while Width and Height stay NaN, and a filter rejecting only MaxWidth leaves the target's width limit untouched while the height limit is copied. Loading from a store with the entries gives their values, and loading an object that already has limits from a store without them resets both to NaN. Finally, Width 300 with MaxWidth 240 reads back as 300 and 240 in either order of assignment, which guards the decision to keep the values independent.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a range observation ornament: start and end points, size, anchor and
+ * Holds the settings of a range observation ornament: start and end points, size with optional
+ * upper limits, anchor and
  * balloon styling, and a list of channel references. It moves those settings between objects and a
  * store. Every setter goes through the base UpdateProperty, and both fit flags are pinned to true.
  * ApplyTo copies the values onto another instance of this type, with each property gated by an
@@ -88,6 +89,18 @@
         public double Width { get => m_width; set => UpdateProperty(ref m_width, value, DoubleExtension.IsEqualValue); }
 
         /// <summary>
+        /// NaN marks a missing limit here, in the attribute Default and in the loader's fallback.
+        /// The limit is stored independently of Width; neither setter adjusts the other value.
+        /// </summary>
+        private double m_maxWidth = double.NaN;
+        /// <summary>
+        /// Gets or sets the largest width the observation label may take while <see cref="Width"/>
+        /// is unset. The default is NaN, which means no limit. An explicit width takes precedence.
+        /// </summary>
+        [ManuscriptProperty("Observation label maximum width", Default = double.NaN)]
+        public double MaxWidth { get => m_maxWidth; set => UpdateProperty(ref m_maxWidth, value, DoubleExtension.IsEqualValue); }
+
+        /// <summary>
         /// Mirrors Width: NaN is the unset value, and the loader falls back to it when nothing is
         /// stored.
         /// </summary>
@@ -97,6 +110,19 @@
         /// </summary>
         [ManuscriptProperty("Observation label height", Default = double.NaN)]
         public double Height { get => m_height; set => UpdateProperty(ref m_height, value, DoubleExtension.IsEqualValue); }
+
+        /// <summary>
+        /// Mirrors MaxWidth: NaN means no limit, and the loader falls back to it when nothing is
+        /// stored.
+        /// </summary>
+        private double m_maxHeight = double.NaN;
+        /// <summary>
+        /// Gets or sets the largest height the observation label may take while <see cref="Height"/>
+        /// is unset. The default is NaN, which means no limit. An explicit height takes precedence.
+        /// </summary>
+        [ManuscriptProperty("Observation label maximum height", Default = double.NaN)]
+        public double MaxHeight { get => m_maxHeight; set => UpdateProperty(ref m_maxHeight, value, DoubleExtension.IsEqualValue); }
+
         /// <summary>
         /// The literal 10 appears three times: in this initializer, in the attribute Default and in
         /// the loader's fallback. All three must change together or a loaded object will differ
@@ -284,6 +310,8 @@
             if (filter is null || filter(this, nameof(RangeEnd))) targetTyped.RangeEnd = RangeEnd;
             if (filter is null || filter(this, nameof(Width))) targetTyped.Width = Width;
             if (filter is null || filter(this, nameof(Height))) targetTyped.Height = Height;
+            if (filter is null || filter(this, nameof(MaxWidth))) targetTyped.MaxWidth = MaxWidth;
+            if (filter is null || filter(this, nameof(MaxHeight))) targetTyped.MaxHeight = MaxHeight;
             if (filter is null || filter(this, nameof(DistanceFromAnchor))) targetTyped.DistanceFromAnchor = DistanceFromAnchor;
             if (filter is null || filter(this, nameof(AnchorLineColor))) targetTyped.AnchorLineColor = AnchorLineColor;
             if (filter is null || filter(this, nameof(AnchorLineWidth))) targetTyped.AnchorLineWidth = AnchorLineWidth;
@@ -461,6 +489,40 @@
                 }
             }
 
+            // MaxWidth
+            {
+                var __value = __store.GetPropertyObject(nameof(MaxWidth));
+                if (__value != null)
+                {
+                    if (__value is double typed)
+                    {
+                        MaxWidth = typed;
+                    }
+                    else
+                    {
+                        MaxWidth = __converter.ChangeType<double>(__value);
+                    }
+                }
+                else if (this is IPropertyDefault defProp && defProp.HasDefaultValue(nameof(MaxWidth)))
+                {
+                    var defValue = defProp.GetDefaultValue(nameof(MaxWidth));
+                    if (defValue is double typed)
+                    {
+                        MaxWidth = typed;
+                    }
+                    else if (defValue != null)
+                    {
+                        MaxWidth = __converter.ChangeType<double>(defValue);
+                    }
+                }
+                else
+                {
+                    // A store without this entry means no limit, so a reload also clears a limit
+                    // that was set before.
+                    MaxWidth = double.NaN;
+                }
+            }
+
             // Height
             {
                 var __value = __store.GetPropertyObject(nameof(Height));
@@ -491,6 +553,39 @@
                 {
                     // Like Width, a missing stored height becomes NaN.
                     Height = double.NaN;
+                }
+            }
+
+            // MaxHeight
+            {
+                var __value = __store.GetPropertyObject(nameof(MaxHeight));
+                if (__value != null)
+                {
+                    if (__value is double typed)
+                    {
+                        MaxHeight = typed;
+                    }
+                    else
+                    {
+                        MaxHeight = __converter.ChangeType<double>(__value);
+                    }
+                }
+                else if (this is IPropertyDefault defProp && defProp.HasDefaultValue(nameof(MaxHeight)))
+                {
+                    var defValue = defProp.GetDefaultValue(nameof(MaxHeight));
+                    if (defValue is double typed)
+                    {
+                        MaxHeight = typed;
+                    }
+                    else if (defValue != null)
+                    {
+                        MaxHeight = __converter.ChangeType<double>(defValue);
+                    }
+                }
+                else
+                {
+                    // Like MaxWidth, a missing stored limit becomes NaN.
+                    MaxHeight = double.NaN;
                 }
             }
 
